The login page loses the application when its address carries "appid" more than once. With "?appid=12&appid=12" both values name application 12, yet the page falls back to the default locale and carries no application, just as if nothing had been asked for. Repeated values that agree should select that application and its locale, and an empty or non-numeric repeat next to a readable number should not spoil it. If the values name different applications, the page should keep falling back to the default locale. Addresses with a single "appid", or none, must behave as they do today.

The context of the login page depends on one query string entry. The getter reads Request.QueryString["appid"], checks that it is not null, and hands it to int.TryParse. If that succeeds, it creates a SignUpApplication, loads it by the parsed number and asks for a matching locale. If it fails, app stays null and the page later takes the default locale. That is sensible for a missing or malformed value, but it also catches a case that is neither.

The cause is the indexer of the query string collection. When a name occurs several times, the string indexer does not return the first value or the last one; it returns all of them joined with commas. The present condition treats that joined text as though it were a single value. int.TryParse in its plain form accepts surrounding white space and a leading sign, but no commas, so the joined text never parses, however clear the individual values are.

Take "?appid=12&appid=12". Under the present lines the indexer gives "12,12", int.TryParse returns false, the block is skipped, and the visitor gets the default locale with a null application. Nothing signals this, because a failed parse is an expected outcome here. A login page is a likely place for such an address: a redirect that appends the query of the page the visitor wanted to an address that already has one probably produces exactly this repetition. I cannot confirm from the getter how often it happens, but the behaviour itself follows directly from the collection's rules.

The collection already offers what I need. GetValues returns each occurrence as its own string, or null when the name does not occur, so I can parse the values one at a time. Splitting the joined text on commas would look similar but would be less exact: a single value that itself contains an encoded comma would then be taken apart and could start selecting an application, whereas today it simply fails to parse. With GetValues that single value stays whole and still fails.

Next I have to decide what several values mean together. Equal numbers are easy: they name one application, so that one is used. I compare the parsed integers and not the strings, so "12" and "012" count as agreement. Values that do not parse are passed over, which means "?appid=&appid=12" and "?appid=abc&appid=12" both lead to application 12. Today these give ",12" and "abc,12" and end in the default locale. An empty leftover says nothing about which application is wanted, so it should not cancel a number that does.

Conflicting numbers are the harder case. For "?appid=12&appid=15" I could take the first or the last, but the page has no basis for preferring either, and picking the wrong one would present the login under another application's locale. Today the joined "12,15" does not parse and the default locale is used. I keep that result: as soon as a second readable number differs from the first, the lookup reports that there is no usable ID. The out value goes back to 0 at that point, so no half-accepted number is left behind for a later reader of the code to trip over.

I put this in a small private method in the familiar Try shape, with a bool result and an out parameter, because the loop with its agreement rule would crowd the getter, whose job is to assemble the context. The getter keeps its parsedAppID variable and its condition becomes a single call. The statements inside the block do not need to move: a new SignUpApplication is still created and loaded by that number, and the locale is still requested for it. The lazy construction also stays, so the query string is examined only when m_Context is null.

For addresses that work today, nothing should shift. "?appid=12" yields an array with the one string "12", which the same int.TryParse call turns into 12, so application 12 is loaded as before. "?appid=abc" yields one unreadable value and the method returns false. Without the parameter, GetValues returns null and the method returns false at once, which takes over the role of the old null check. I deliberately keep the same parsing overload, so signs and surrounding white space are accepted exactly as they are now.

The descriptive text has to follow the behaviour. The opening comment speaks of the query string as if it could hold only one answer, so it should mention repeats and the fallback for differing values. The comment above the condition needs the same care. A summary on WebContext is worthwhile too, since that property is where other code meets the rule. The parameter name moves into a constant, so that it has one definition beside the explanation that it may be repeated.

A test should pin the boundary between agreement and conflict through WebContext. I would check a single 12, a repeated 12, an empty value beside 12, and 12 beside 15, expecting application 12 in the first three and the default locale without an application in the last. A missing parameter and a lone "abc" belong there as well, to hold the existing fallback in place. One more case deserves attention: 12, 12 and then 15, because the conflict appears only after an earlier agreement and must still be noticed. Such tests need a request with a chosen query string and probably some stored application data, so the setup is likely to be heavier than the assertions.

@@ -1,6 +1,7 @@
 /*
- * Serves the login page. Its WebContext is built lazily from the "appid" query string, so it
- * carries that application and its locale when one is found, and the default locale otherwise.
+ * Serves the login page. Its WebContext is built lazily from the "appid" query string, which may
+ * name the same application more than once. It carries that application and its locale when one
+ * is found, and the default locale otherwise, also when the values name different applications.
  * Errors are only logged; nothing is shown on the page.
  */
 using System;
@@ -23,6 +24,10 @@
     public class Index : SignUpWebApplication
     {
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Query string parameter that names the application. It may occur more than once.
+        /// </summary>
+        private const string AppIDParameter = "appid";
         /// <summary>
         /// Created once per page instance by WebContext and returned on every later read.
         /// </summary>
@@ -59,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The context of the application named by the query string. It has no application and the
+        /// default locale when the query string names none, or names several different ones.
+        /// </summary>
         public override Privitix.ApplicationContext WebContext
         {
             get
@@ -68,9 +77,10 @@
                     SignUpApplication app = null;
                     Locale lctMatch = null;
                     int parsedAppID = 0;
-                    // For example, "?appid=12" loads application 12 and its locale. A missing or
-                    // non-numeric value such as "abc" skips this block and leaves app null.
-                    if( (Request.QueryString["appid"] != null) && int.TryParse(Request.QueryString["appid"], out parsedAppID))
+                    // For example, "?appid=12" and "?appid=12&appid=12" both load application 12 and
+                    // its locale. A missing or non-numeric value such as "abc", or values that
+                    // disagree such as 12 and 15, skip this block and leave app null.
+                    if (TryGetRequestedAppID(out parsedAppID))
                     {
                         app = new SignUpApplication();
                         app.LoadByID(parsedAppID);
@@ -90,5 +100,46 @@
                 return m_Context;
             }
         }
+
+        /// <summary>
+        /// Reads the application ID from the query string. Values that are not numbers are
+        /// ignored; the remaining ones must all name the same application.
+        /// </summary>
+        /// <param name="appID">The requested ID, or 0 when the method returns false.</param>
+        /// <returns>True if the query string names exactly one application.</returns>
+        private bool TryGetRequestedAppID(out int appID)
+        {
+            bool found = false;
+            appID = 0;
+
+            // The indexer would join repeated values into one text such as "12,12", which is
+            // not a number. GetValues keeps them apart.
+            string[] values = Request.QueryString.GetValues(AppIDParameter);
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (string value in values)
+            {
+                int candidate;
+                if (!int.TryParse(value, out candidate))
+                {
+                    continue;
+                }
+
+                if (found && candidate != appID)
+                {
+                    // Nothing tells which of the two is meant, so neither is used.
+                    appID = 0;
+                    return false;
+                }
+
+                appID = candidate;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
